The price row of the promotion tile spells out the same drawing steps twice, once for the coin price and once for the honor price. Any tweak to icon size, spacing or text width has to be made in both places, and missing one makes the halves drift apart. The row's layout should be described once, with the tile looking exactly as it does today.

The price row starts from one rectangle, the coin icon's square at r.x + 4, and then goes through two nearly identical blocks. Each checks that its text is neither null nor emptyString, sets GUI.color to white at the tile's alpha, draws the icon if there is a texture, and draws a label 2 units right of the icon with width r.width * 0.5f - line - 6. Only three things really differ: the text, the texture and the icon's x, which the honor block moves to r.x + r.width * 0.5f. The rest is copied, so the gap and the width formula each have two homes.

I want one private method that draws a single price from an icon rectangle, a texture, a text and a text width. Draw keeps deciding where each half begins, because that is layout of the whole tile, and works out the shared width once. A loop over arrays of texts and textures would also remove the copy, but it would allocate on every Draw call and hide which half is which. Computing the width inside the method would mean handing it the tile rectangle as well, for no gain.

Take a tile with r.x = 10, r.width = 200 and line = 20. Today the coin icon sits at x 14 and its label runs from 36 with width 74, ending at 110, the middle of the tile. The honor icon sits at 110 and its label runs from 132 to 206. With the shared method the width is again 100 - 20 - 6 = 74, the icon rectangles are the same, and xMax + 2 gives 36 and 132 as before. The label height becomes the icon rectangle's height, which is line, so it is still 20.

The empty cases need care. The landing page sets honors to String.Empty on one of its boxes, and such a half must stay blank, icon included, so the method returns before touching GUI.color or drawing anything. A missing texture with a real text still draws the text alone, in its usual position. The honor x is now assigned even when honors is empty, which is harmless because the rectangle is a local value that nothing uses after the row. CoinTex and HonorTex are now read even when their text is empty; they are probably plain texture members, so that should cost nothing, but it is worth a quick check.

The order stays coin first, then honor, and GUI.color and GUI.contentColor are still reset to white right after the row, before the click action runs. No public member changes, so code that fills in coins and honors is unaffected. A useful check is to compare the tile with both prices, with only coins, with only honors and with neither, at full and at partial alpha, and to confirm that icons and texts land in the same places.

@@ -128,21 +128,10 @@
 
 		// Price row: coin icon and price on the left half, honor icon and price on the right half.
 		Rect price = new Rect(r.x + 4, r.yMax - line * 1.5f, line, line);
-		if(coins != null && coins != emptyString)
-		{
-			GUI.color = new Color(1, 1, 1, alpha);
-			if(CoinTex != null)
-				GUI.DrawTexture(price, CoinTex, ScaleMode.ScaleToFit, true);
-			GUI.Label(new Rect(price.xMax + 2, price.y, r.width * 0.5f - line - 6, line), coins, textStyle);
-		}
-		if(honors != null && honors != emptyString)
-		{
-			price.x = r.x + r.width * 0.5f;
-			GUI.color = new Color(1, 1, 1, alpha);
-			if(HonorTex != null)
-				GUI.DrawTexture(price, HonorTex, ScaleMode.ScaleToFit, true);
-			GUI.Label(new Rect(price.xMax + 2, price.y, r.width * 0.5f - line - 6, line), honors, textStyle);
-		}
+		float priceWidth = r.width * 0.5f - line - 6;
+		DrawPrice(price, CoinTex, coins, priceWidth);
+		price.x = r.x + r.width * 0.5f;
+		DrawPrice(price, HonorTex, honors, priceWidth);
 
 		GUI.color = Color.white;
 		GUI.contentColor = Color.white;
@@ -152,4 +141,19 @@
 
 		DrawChildren();
 	}
+
+	/// <summary>
+	/// Draws one half of the price row: the icon, if there is one, and the price text to its right.
+	/// A price without text draws nothing, not even its icon.
+	/// </summary>
+	private void DrawPrice(Rect iconRect, Texture icon, string price, float textWidth)
+	{
+		if(price == null || price == emptyString)
+			return;
+
+		GUI.color = new Color(1, 1, 1, alpha);
+		if(icon != null)
+			GUI.DrawTexture(iconRect, icon, ScaleMode.ScaleToFit, true);
+		GUI.Label(new Rect(iconRect.xMax + 2, iconRect.y, textWidth, iconRect.height), price, textStyle);
+	}
 }
